The gift page draws one frame in the prize list for every entry in a gift's reward data. When the same item is listed more than once, the player sees several frames with the same item, each carrying only part of the amount, and has to add them up to know what the purchase contains.

Show each item once, with its full amount, at the place where it first appears. This should hold for both kinds of gift the page can show. Gifts that list every item only once must look exactly as they do now.

Both SetCurr_itemList and SetCurr_itemList2 parse Ext4 into a gift id, fetch the rows for that id and set numItems to the reward count of the first row. The renderer then treats its index as a position in that same reward list, passing element 0 as the item id and element 2 as the count. Frames and reward entries are therefore tied one to one, and nothing in between looks at whether two entries name the same item.

That tie is the cause of the problem. If a designer splits an item over two entries, for instance a base amount and a bonus amount, the page faithfully draws two frames with the same item and two partial counts. The player gets no hint that they belong together. On a page whose purpose is to show what one purchase contains, the total is the number that matters. Whether the current tables hold such gifts still has to be checked, but the page has no answer for them if they do.

Take a first row with the entries (1001, 1, 50), (1002, 1, 3) and (1001, 1, 20). Today numItems becomes 3 and the frames read 1001 with 50, 1002 with 3 and 1001 with 20. With the new code the page remembers positions 0 and 1, numItems becomes 2, and the frames read 1001 with 70 and 1002 with 3. The combined frame stays in front, because the item first appears there.

For a gift with only (1001, 1, 50) and (1002, 1, 3), the remembered positions are again 0 and 1. Frame 0 reads entry 0, frame 1 reads entry 1, and the search for later entries finds nothing to add. So the count of frames, their order and their amounts are the same as today. That is the case I care most about keeping intact, since it is probably how most gifts are set up.

I split the work into two steps. ShowPrizes runs when a gift is selected and collects the position of the first entry for every different item id into m_prizeIndexes, and the length of that list becomes numItems. The renderer then maps its frame index to a reward position through the list, and adds the counts of later entries with the same id. Starting just after the remembered position is enough, because that position is by construction the first occurrence.

I could instead build a finished list of item ids and totals up front. That would need a small type or a pair of lists, and it would fix in this class which numeric type the reward columns have. Keeping positions leaves the config as the only source of the values, and the renderer goes on looking up the row from Ext4 as it does now. Merging inside the reward rows themselves is out of the question: they are probably shared config objects, so a second visit to the page would add the amounts up again.

Matching on element 0 alone deserves a word, because the entries have an element 1 that the renderers skip. It is never passed to Creation, so two entries with the same id already differ on this page only by their count. Matching on it as well could leave two frames that look like the same item, which is the very thing to avoid. If that column turns out to separate things a player should see apart, the frame would first have to show it, and that is a different need.

Both gift kinds have to change together. The window calls SetCurr_itemList for one config type and SetCurr_itemList2 for the other, and each installs its own renderer while the two bodies do the same lookup and drawing. If only one of them understood the remembered positions, the other would pair a shorter list with the wrong entries. I let ItemListRenderer2 call ItemListRenderer, so the summing is written once and the signatures the window relies on stay as they are.

The edge cases keep their present behaviour. Ext4 text that is not a number still gives id 0, and only the first row for the id is used. An empty reward list gives no positions and numItems 0, as before. The list of positions is cleared at every selection, so moving from one gift to another cannot carry over old entries. The nested comparison is quadratic in the number of entries, which is no concern for the handful of prizes a gift probably has.

A test should pin down the three-entry example above for both gift kinds: two frames, amounts 70 and 3, in that order. It should also cover a gift without repeats giving one frame per entry with unchanged amounts, an item listed three times collapsing into a single sum, and a switch from a gift with repeats to one without, to show that the positions are rebuilt. Price and bubble text are not part of this, and the calls that set the price stay where they are.

@@ -5,6 +5,7 @@
  * text. Ext4 of the ActivityInfo is parsed as the gift id, which selects the reward rows in the
  * prize list and the pay config used by the buy button.
  */
+using System.Collections.Generic;
 using UI_LimitedTimeGiftNew;
 using BrinoVex;
 using ILGame;
@@ -24,6 +25,10 @@
     /// Set by the last SetCurr call; it decides which table the price text and the buy click read.
     /// </summary>
     Page2Type m_pageType;
+    /// <summary>
+    /// For each frame in the prize list, the position of the first reward entry with its item id.
+    /// </summary>
+    List<int> m_prizeIndexes = new List<int>();
 
 
     public override void Init(GComponent ui, UIWindowBase window)
@@ -67,13 +72,7 @@
         tableData2 = tableData;
 
         m_ui_mainWindow.m_PrizeList.itemRenderer = ItemListRenderer2;
-        // Ext4 is parsed as the gift id, and text that is not a number leaves id at 0. Only the
-        // first row returned for that id is used, and its reward count sets how many prizes are
-        // drawn.
-        int id = 0;
-        int.TryParse(m_data.Ext4, out id);
-        var lsitVo = ConfigLimitGiftRewardMgr.Ins.GetDataByGitfId(id);
-        m_ui_mainWindow.m_PrizeList.numItems = lsitVo[0].reward.Count;
+        ShowPrizes();
 
         //按钮文本赋值
         UpdataBuyBtnText(m_pageType);
@@ -88,10 +87,7 @@
         m_data = netData;
 
         m_ui_mainWindow.m_PrizeList.itemRenderer = ItemListRenderer;
-        int id = 0;
-        int.TryParse(m_data.Ext4, out id);
-        var lsitVo = ConfigLimitGiftRewardMgr.Ins.GetDataByGitfId(id);
-        m_ui_mainWindow.m_PrizeList.numItems = lsitVo[0].reward.Count;
+        ShowPrizes();
 
 
         UpdataBuyBtnText(m_pageType);
@@ -132,8 +128,30 @@
     }
 
     /// <summary>
-    /// Parses Ext4 again on each call and draws the first row's reward entry, with element 0 as the
-    /// item id and element 2 as the count.
+    /// Sets up one prize frame per different item id, in the order the ids first appear.
+    /// </summary>
+    void ShowPrizes()
+    {
+        // Ext4 is parsed as the gift id, and text that is not a number leaves id at 0. Only the
+        // first row returned for that id is used.
+        int id = 0;
+        int.TryParse(m_data.Ext4, out id);
+        var reward = ConfigLimitGiftRewardMgr.Ins.GetDataByGitfId(id)[0].reward;
+
+        m_prizeIndexes.Clear();
+        for (int i = 0; i < reward.Count; i++)
+        {
+            if (!m_prizeIndexes.Exists(first => reward[first][0] == reward[i][0]))
+            {
+                m_prizeIndexes.Add(i);
+            }
+        }
+        m_ui_mainWindow.m_PrizeList.numItems = m_prizeIndexes.Count;
+    }
+
+    /// <summary>
+    /// Parses Ext4 again on each call and draws one item of the first row, with element 0 as the
+    /// item id and the sum of element 2 over all entries with that id as the count.
     /// </summary>
     void ItemListRenderer(int index, GObject obj)
     {
@@ -142,10 +160,20 @@
         int.TryParse(m_data.Ext4, out id);
         var click = ConfigLimitGiftRewardMgr.Ins.GetDataByGitfId(id)[0];
 
+        int first = m_prizeIndexes[index];
+        var total = click.reward[first][2];
+        for (int i = first + 1; i < click.reward.Count; i++)
+        {
+            if (click.reward[i][0] == click.reward[first][0])
+            {
+                total += click.reward[i][2];
+            }
+        }
+
         var renderData = new CommonConfigItemData().Creation
             (
-            itemId: click.reward[index][0],
-            count: click.reward[index][2]
+            itemId: click.reward[first][0],
+            count: total
             );
         m_mainWindow.setItemData(item, renderData);
     }
@@ -156,18 +184,7 @@
     /// </summary>
     void ItemListRenderer2(int index, GObject obj)
     {
-        UI_ItemPublicFrame item = obj as UI_ItemPublicFrame;
-        int id = 0;
-        int.TryParse(m_data.Ext4, out id);
-        var click = ConfigLimitGiftRewardMgr.Ins.GetDataByGitfId(id)[0];
-
-        var renderData =    new CommonConfigItemData().Creation
-            (
-            itemId: click.reward[index][0],
-            count: click.reward[index][2]
-            );
-
-        m_mainWindow.setItemData(item, renderData);
+        ItemListRenderer(index, obj);
     }
 
 
